Villagers only shoot like enemies when the Skeleton carries a bow. If its equipment has none, for example because another mod changed it, every villager shot silently goes back to the player's rules, with draw time, stamina and eitr costs. Villagers should then take their bow handling from another enemy archer, the ranged draugr or else the charred archer, with the Skeleton still preferred. Even if no archer has a bow, a villager's shot should need no draw and cost nothing, keeping the weapon's own speed and accuracy. The log line naming the bow should also say which enemy it came from.

EnemyAttack asks the scene for exactly one prefab, "Skeleton", and gathers candidates from its default items, random weapons and random sets. If that prefab is missing, has no Humanoid, or carries nothing that passes the bow test, the method gives null. Nothing else is tried, so the whole behaviour hangs on one creature's loadout.

The second half of the problem is in the Prefix on Attack.Start. It fetches the source first and returns at once when it is null. The four assignments that clear m_bowDraw, m_drawDurationMin, m_attackStamina and m_attackEitr come after that return, although none of them reads anything from the source. A missing Skeleton bow therefore costs the villager more than the borrowed speed and accuracy: it also brings back the draw and the costs, which were never the Skeleton's to give.

So there are two things to do. The lookup should go through an ordered set of archers and stop at the first one with a bow, and the draw and cost changes should no longer depend on the lookup. I keep the Skeleton at the head of the order. Anyone whose Skeleton has a bow today gets the same Attack from the same scan, so the feel of villager archery does not shift for them.

For the others I choose "Draugr_Ranged" and then "Charred_Archer". Both are enemies that should carry real bows, and I put the draugr first because it is probably the closer match in strength. The names still have to be checked against the game's prefab list. A wrong or absent name does no harm beyond being useless, since a null prefab already leads to a null Humanoid and I treat that as "no bow here, go on".

One alternative is to search every prefab in the scene for a bow. That would find something more often, but the result would depend on registration order, and a boss or a modded creature with extreme projectile speed could become the model for every villager. Another is to write fixed numbers into the Prefix as a last resort. The present code deliberately reads the values from the game, and constants would drift from it. A short, explicit order keeps the outcome predictable and is easy to extend.

To make the order work I split the lookup. EnemyAttack keeps its job of checking the remembered scene and attack, and then walks the names. The scan of one creature moves into its own method, BowAttack, which takes the prefab name and returns the attack or null. The order inside one creature stays as it is: default items, then random weapons, then the random sets, with the same test on item type or name. An early return replaces the assignment and break, which reads more plainly now that the cache field is filled in by the caller.

Take a Skeleton whose lists hold only a club, a draugr whose default item is a bow with a projectile speed of 30, and a villager bow with a stamina cost of 8 and drawing enabled. Under the present lines EnemyAttack gives null, the message about unavailable settings is logged, and the attack starts with m_bowDraw true and m_attackStamina 8. Under the new lines the Skeleton yields nothing, the draugr's bow is used, and the attack starts with m_bowDraw false, m_attackStamina 0 and m_projectileVel 30.

Now remove the draugr's bow and the charred archer's as well. Today the result is the same as before, with drawing on and a cost of 8. Afterwards the message is still logged, but drawing is off and the cost is 0, while m_projectileVel keeps whatever the villager's weapon has. With drawing off the game probably fires at that full speed without scaling it by draw time, which is what I want from a villager that never holds the string. With an unchanged Skeleton bow both versions copy the same seven projectile and facing fields and clear the same four draw and cost fields.

A complete miss is still not remembered. The next call scans again, as it does now, only over three creatures instead of one. I leave that alone: the lists are short, an attack is not a per-frame event, and prefabs that another mod registers late still get their chance. A new ZNetScene instance still clears the remembered attack before the walk begins, so an archer from an old scene cannot linger.

The message that names the chosen bow gains the enemy's prefab name at its end. With several possible sources the bow's name alone may not tell where it came from, and this is the first thing anyone tuning villager aim will want to know. The existing part of the text keeps its order, and the message for a total miss keeps its wording. The comments at the top, on the lookup and on the Prefix describe a single Skeleton source or say nothing of the fallback, so they need to be brought into line as well.

A test should pin down four things. A Skeleton with a bow wins even when the draugr has one too. A Skeleton without a bow, or missing altogether, leads to the draugr. With no bow anywhere, the four draw and cost fields are cleared while the speed and accuracy fields keep their values. And a villager holding something other than a Bow-type item, or a character that is not a villager, is left untouched, because the check at the top of the Prefix still comes before any assignment.

@@ -1,7 +1,8 @@
 /*
  * Two Harmony prefixes on Attack change bow use for characters that have a Villager component.
- * Before Attack.Start, the villager's attack takes its projectile speed, accuracy and facing
- * settings from the Skeleton prefab's bow, and loses its draw time and stamina and eitr costs.
+ * Before Attack.Start, the villager's attack loses its draw time and stamina and eitr costs, and
+ * takes its projectile speed, accuracy and facing settings from an enemy archer's bow. The Skeleton
+ * is tried first, then other archers. When none has a bow, the weapon's own settings stay.
  * Before Attack.UseAmmo, an arrow stack is handed over without removing anything from it.
  */
 using System.Collections.Generic;
@@ -20,47 +21,67 @@
   private static Attack enemyAttack;
 
   /// <summary>
-  /// Scans the Skeleton's default items, then its random weapons, then its random sets. It keeps
-  /// the first item that has an attack and is either of type Bow or has "bow" in its name in any
-  /// case. Gives null when nothing matches, and then the next call scans again.
+  /// The enemies whose bow may serve as the source, in order of preference. A name that the scene
+  /// does not know is passed over.
+  /// </summary>
+  private static readonly string[] ArcherPrefabs = { "Skeleton", "Draugr_Ranged", "Charred_Archer" };
+
+  /// <summary>
+  /// Gives the bow attack of the first enemy in ArcherPrefabs that has one. Gives null when none
+  /// of them has, and then the next call scans again.
   /// </summary>
   private static Attack EnemyAttack() {
     if (sourceScene == ZNetScene.instance && enemyAttack != null) return enemyAttack;
     sourceScene = ZNetScene.instance;
     enemyAttack = null;
-    GameObject skeleton = sourceScene.GetPrefab("Skeleton");
-    Humanoid skeletonHumanoid = skeleton == null ? null : skeleton.GetComponent<Humanoid>();
-    if (skeletonHumanoid == null) return null;
-    List<GameObject> candidates = new List<GameObject>();
-    if (skeletonHumanoid.m_defaultItems != null) candidates.AddRange(skeletonHumanoid.m_defaultItems);
-    if (skeletonHumanoid.m_randomWeapon != null) candidates.AddRange(skeletonHumanoid.m_randomWeapon);
-    if (skeletonHumanoid.m_randomSets != null) foreach (Humanoid.ItemSet set in skeletonHumanoid.m_randomSets) if (set.m_items != null) candidates.AddRange(set.m_items);
-    foreach (GameObject candidate in candidates) {
-      ItemDrop drop = candidate == null ? null : candidate.GetComponent<ItemDrop>();
-      if (drop == null || drop.m_itemData.m_shared.m_attack == null) continue;
-      if (drop.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Bow && !candidate.name.ToLowerInvariant().Contains("bow")) continue;
-      enemyAttack = drop.m_itemData.m_shared.m_attack;
-      Plugin.Instance.Log("Villager enemy bow source=" + candidate.name + " velocity=" + enemyAttack.m_projectileVel + " accuracy=" + enemyAttack.m_projectileAccuracy);
-      break;
+    foreach (string archerName in ArcherPrefabs) {
+      enemyAttack = BowAttack(archerName);
+      if (enemyAttack != null) break;
     }
     return enemyAttack;
   }
 
   /// <summary>
+  /// Scans one enemy's default items, then its random weapons, then its random sets. It gives the
+  /// attack of the first item that has one and is either of type Bow or has "bow" in its name in
+  /// any case, or null when the enemy is unknown or nothing matches.
+  /// </summary>
+  private static Attack BowAttack(string archerName) {
+    GameObject archer = sourceScene.GetPrefab(archerName);
+    Humanoid humanoid = archer == null ? null : archer.GetComponent<Humanoid>();
+    if (humanoid == null) return null;
+    List<GameObject> candidates = new List<GameObject>();
+    if (humanoid.m_defaultItems != null) candidates.AddRange(humanoid.m_defaultItems);
+    if (humanoid.m_randomWeapon != null) candidates.AddRange(humanoid.m_randomWeapon);
+    if (humanoid.m_randomSets != null) foreach (Humanoid.ItemSet set in humanoid.m_randomSets) if (set.m_items != null) candidates.AddRange(set.m_items);
+    foreach (GameObject candidate in candidates) {
+      ItemDrop drop = candidate == null ? null : candidate.GetComponent<ItemDrop>();
+      if (drop == null || drop.m_itemData.m_shared.m_attack == null) continue;
+      if (drop.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Bow && !candidate.name.ToLowerInvariant().Contains("bow")) continue;
+      Attack attack = drop.m_itemData.m_shared.m_attack;
+      Plugin.Instance.Log("Villager enemy bow source=" + candidate.name + " velocity=" + attack.m_projectileVel + " accuracy=" + attack.m_projectileAccuracy + " enemy=" + archerName);
+      return attack;
+    }
+    return null;
+  }
+
+  /// <summary>
   /// __0 and __5 are Start's first and sixth arguments, the attacker and the weapon. Only villagers
-  /// holding a Bow-type item are changed, before Start runs.
+  /// holding a Bow-type item are changed, before Start runs. Draw time and costs always go; speed,
+  /// accuracy and facing change only when an enemy bow is found.
   /// </summary>
   private static void Prefix(Attack __instance, Humanoid __0, ItemDrop.ItemData __5) {
     if (__0 == null || __0.GetComponent<Villager>() == null || __5 == null || __5.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Bow) return;
+    // These need nothing from the enemy bow, so they are set before the lookup can fail.
+    __instance.m_bowDraw = false;
+    __instance.m_drawDurationMin = 0f;
+    __instance.m_attackStamina = 0f;
+    __instance.m_attackEitr = 0f;
     Attack source = EnemyAttack();
     if (source == null) {
       Plugin.Instance.Log("Enemy bow settings unavailable.");
       return;
     }
-    __instance.m_bowDraw = false;
-    __instance.m_drawDurationMin = 0f;
-    __instance.m_attackStamina = 0f;
-    __instance.m_attackEitr = 0f;
     __instance.m_projectileVel = source.m_projectileVel;
     __instance.m_projectileVelMin = source.m_projectileVelMin;
     __instance.m_projectileAccuracy = source.m_projectileAccuracy;
